An editor annotation that makes no sense can be validated today without a word of complaint. A negative range, an empty type, an annotation tied to no document, a comment with no text, or a correction that changes nothing are all treated as fine, so the fault only surfaces later as something odd in the editor. Validating an annotation should report each of these with a message that says what is wrong and which fields to fix, naming the annotation where several fields are involved. Annotations that are sound today, including zero-length inserts, must still pass, and what gets stored must not change.

The entity already speaks the data annotations vocabulary: `Id` has `[Key]` and `Type` has `[MaxLength(16)]`. That makes the standard `Validator` the natural place to ask whether an annotation is sound, but the answers it can give are thin. `RangeStart` and `RangeLength` are bare ints with no rule at all, the only rule on `Type` is an upper limit on length, and the class has no way to express a fault that involves more than one field.

Two inputs show the gap. An annotation with `RangeStart` set to -4 validates cleanly today, even with all properties checked, because nothing on that property has an opinion. With a `[Range]` from 0 to `int.MaxValue` it fails with "RangeStart cannot be negative: it is where the annotation starts in the document." Likewise an empty `Type` has length 0, which satisfies a maximum of 16, so it passes now. `[Required]` rejects empty and whitespace strings, and its message suggests the two usual values.

The remaining faults span fields, so a single attribute on one property does not describe them well. I implement `IValidatableObject`, which lives in the same namespace as the attributes, and yield one `ValidationResult` per fault with the member names attached. Take annotation 7, of type "comment", on "/d.md" at offset 10 with blank text. Today it raises nothing about the missing text; afterwards it gives "Annotation 7 is a comment at offset 10 but has no CommentText." An unsaved row has `Id` 0, which would be a misleading label, so the message then begins with "The new annotation".

The document rule follows from how annotations are looked up. The repository filters either on `DocumentPath`, or on an empty `DocumentPath` together with a matching `DocumentTabId`. An annotation with neither value set is therefore out of reach for any real path or tab. Requiring both would be wrong, since annotations are legitimately saved with only a path or only a tab id, so the check fires only when both are empty.

For corrections I compare the original and replacement texts, treating null as empty. That covers both texts missing and both texts identical with one condition, and in either case accepting the correction would change nothing. An empty replacement with some original text is a deletion, and the reverse is an insertion, so both must pass. I compare the strings exactly and do not trim, because a correction that only removes a stray space is a real one. The comment check does use a whitespace test, since a comment made only of spaces tells the reader nothing.

I deliberately do not restrict `Type` to a fixed list. The summary above it mentions "comment" and "correction" only as examples, and "insert" is already saved as a type elsewhere in the program. A closed list here would reject valid data. For the same reason a `RangeLength` of zero stays acceptable: an insert at offset 0 that spans no characters is an ordinary case, so the bound excludes only negative numbers.

The other approach would be to throw from the property setters. That would stop a bad value at the moment of assignment, but it cannot handle the rules that span fields, because an object initializer sets them one at a time and the object is briefly incomplete. It would also make plain assignments fail for code that never asked for validation. Reporting through the validator keeps assignment as it is and lets the caller decide what to do with the messages.

This has limits. Entity Framework Core does not run these checks when it saves, so saving behaves as before unless a caller validates first; whether anything does so already still has to be checked, and such a caller would start seeing the new failures. The `[Range]` rules are only evaluated when the validator is asked to check all properties. The validator also skips the cross-field step when a property rule has already failed, so a negative start is reported before a missing comment text. None of this should touch the schema: `Type` is a non-nullable string and so probably already a required column, and the range attribute is not something the mapping reads.

Tests should pin down each fault with its message and member names, using `Validator.TryValidateObject` with all properties checked. Just as important are the cases that must stay silent: a comment with text on a path, an insert of zero length known only by its tab, and corrections that purely delete or purely insert. One case with `Id` 0 and one with a real id would cover the label.

@@ -3,7 +3,11 @@
 
 namespace TorreTix.Data.Entities
 {
-    public class EditorAnnotationEntity
+    /// <summary>
+    /// A comment or correction attached to a range of a document. Faults in a single field
+    /// are reported by its attributes, faults across fields by <see cref="Validate"/>.
+    /// </summary>
+    public class EditorAnnotationEntity : IValidatableObject
     {
         [Key]
         public int Id { get; set; }
@@ -24,6 +28,7 @@
         /// <summary>
         /// e.g. "comment" or "correction"
         /// </summary>
+        [Required(ErrorMessage = "{0} is missing: say what the annotation is, e.g. \"comment\" or \"correction\".")]
         [MaxLength(16)]
         public string Type { get; set; } = "comment";
 
@@ -41,11 +46,13 @@
         /// <summary>
         /// Start range inside the document (e.g. "start": 61)
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative: it is where the annotation starts in the document.")]
         public int RangeStart { get; set; }
 
         /// <summary>
         /// Number of characters this annotation spans (e.g. "length": 13)
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative: it is the number of characters the annotation spans.")]
         public int RangeLength { get; set; }
 
         /// <summary>
@@ -72,5 +79,38 @@
         /// Flags whether the correction was accepted or the comment resolved.
         /// </summary>
         public bool IsResolved { get; set; }
+
+        /// <summary>
+        /// Reports faults that no single field shows on its own. Each message names the
+        /// annotation, and each result lists the members to fix.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An unsaved annotation has no useful Id to show yet.
+            var label = Id == 0 ? "The new annotation" : $"Annotation {Id}";
+
+            if (string.IsNullOrEmpty(DocumentPath) && string.IsNullOrEmpty(DocumentTabId))
+            {
+                yield return new ValidationResult(
+                    $"{label} belongs to no document: set DocumentPath, or DocumentTabId while the document has no path.",
+                    new[] { nameof(DocumentPath), nameof(DocumentTabId) });
+            }
+
+            if (Type == "comment" && string.IsNullOrWhiteSpace(CommentText))
+            {
+                yield return new ValidationResult(
+                    $"{label} is a comment at offset {RangeStart} but has no CommentText.",
+                    new[] { nameof(CommentText) });
+            }
+
+            // Either text may be empty (a pure insertion or deletion), but they must differ.
+            if (Type == "correction"
+                && (OriginalText ?? string.Empty) == (ReplacementText ?? string.Empty))
+            {
+                yield return new ValidationResult(
+                    $"{label} is a correction at offset {RangeStart} that changes nothing: OriginalText and ReplacementText are the same or both missing.",
+                    new[] { nameof(OriginalText), nameof(ReplacementText) });
+            }
+        }
     }
 }
